Linking a microphone to a channel on the recording settings page destroys that channel's own audio choice. The link forces the channel's audio to 1, and ending the link always sets it to 0. Stepping through the microphone's list can therefore wipe the audio setting of every channel passed on the way. A released channel should get back the audio value it had before the link. An all-row audio choice made meanwhile should count as that value. Channels already linked when the page loads should still go to 0, and a channel without a camera must not become editable on release.

The trouble sits where a microphone's link changes. When a link is made, the loop over `_connectMicrophoneCH` sets the linked channel's audio combo to 1 and disables it. When the microphone moves on, the audio handler enables that combo again and sets it to 0. Neither step looks at what the channel held before, so the pair is not a round trip: whatever the user had chosen there is gone.

Take channel 5 with audio 1 and a microphone on channel 3 with no link. The user picks 5 in channel 3's list and then changes to 6. Today channel 5 is set to 1 and disabled, then enabled and set to 0, so it ends at 0 although nobody asked for its audio to change. With the new code the 1 is remembered when the link is made and selected again when it ends. Channel 6 is then held in the same way, with its own value remembered.

This matters more than a single wrong pick suggests. The handler acts on every change of selection, so going through the list with the arrow keys probably links and releases each channel in turn. The main controller collects the page's values through `GetInputCameraData` as a list of `RegistCameraData`, so the lost values are likely to travel onward with a save, with only the changed combos to hint at it.

The cause is missing state, so I add some: a dictionary from channel key to the audio value it goes back to. It sits beside `_connectMicrophoneCH`, counts channels from 1 in the same way and is recreated at the same point of `SetPageData`. Deriving the old value from the controls is not possible, because the combo itself has been overwritten with 1 by then.

A simpler idea is to leave the linked channel's value alone and only disable the combo. I reject it because the 1 is visible to the user and is read back as the channel's audio, so dropping it would change what a linked channel reports. The mark stays exactly as it is; only the way back from it changes.

The rebuild runs over all links each time any microphone changes, not just over the new one. If I recorded the current value on every pass, the second pass would read the 1 that the first had written and remember that. So a value is recorded only when the channel has no entry yet, and the entry is dropped on release. The next link then starts with a fresh reading.

Two microphones whose loaded data names the same channel also come out right. If microphones 3 and 4 both point to 5 and 3 moves away, channel 5 is released, and the rebuild that follows finds 4 still linked and holds it again. The value recorded the second time is the one just given back, so nothing is lost between the two steps.

Links that exist when the page is filled need a decision. Such a channel's loaded value may well be the 1 that an earlier link put there, and nothing distinguishes that from a choice the user made. I keep today's result and remember 0 for them, using `_isInitialize` to recognise the load. `SetPageData` sets that flag at its start. It has to remain set until the load's own rebuild of the microphone lists has run, which is worth checking as I make the change.

The all row needs care, because it skips every disabled combo and a linked channel's audio combo is disabled. Suppose a microphone on channel 7 is linked to channel 5, whose own value was 1, and the user picks 0 for all. Today channel 5 is skipped, then channel 7 drops its link and channel 5 ends at 0. If I only restored remembered values, channel 5 would come back as 1 straight after the user set everything to 0. That would be a new fault.

So for audio the all row also reaches channels with a remembered value. It tries the chosen value on the combo, and if the combo accepts it, that becomes the remembered value and the mark is put back. In the example above channel 5 remembers 0 and is released to 0. With the microphone on channel 3 instead, the release comes first, channel 5 is briefly back at 1, and its own turn in the loop then sets it to 0. Picking 1 for all while channel 5 is linked now leaves it at 1 after the link ends, where today it would be 0. That is the intended difference.

Trying the value on the combo, rather than storing it blindly, keeps the rule that a channel which does not offer a value keeps its earlier one. The existing code already handles `SetInternalVal` returning false or throwing, and release needs the same protection with 0 as its fallback. I move that handling into one small method that also reports whether the value was taken, instead of writing the try block twice.

Release also enables the combo without asking whether the channel has a camera. A channel with an empty model could therefore become editable merely because a microphone was linked to it and moved away. I tie the enabled state on release to the model text. Such a channel gets no remembered value either, so the all row keeps passing over it and it goes to 0 on release, as it does now.

The early return for a microphone list of at most one entry stays. In that case no channel is marked and nothing is remembered, so a release finds no entry and falls back to 0, which is what happens today. Link value 0 means no link, and both new steps return at once for it, which lets the callers drop their own checks.

A test should pin down the move from 5 to 6 with channel 5 starting at 1 and again at 0, and a link present at load that is released to 0. It should cover the all row with 0 and with 1 while a channel is linked, with the microphone both before and after that channel, since the loop order changes the path but must not change the result. It should also check that a linked channel still reads 1 and is disabled, and that a channel without a camera stays disabled after release.

@@ -6,7 +6,8 @@
  * SetPageData. SetPageData reads 18 common rows, then per-camera rows in which item 107 opens each
  * channel. The all-row combos copy their chosen value into every enabled channel combo. Microphone
  * channels record which channel each is linked to, and their audio lists are rebuilt so that no
- * channel is offered to two microphones.
+ * channel is offered to two microphones. A linked channel's audio is held at 1 while the link
+ * lasts; its own audio value is remembered meanwhile and given back when the link ends.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
     /// link; both keys count channels from 1.
     /// </summary>
     private Dictionary<int, int> _connectMicrophoneCH;
+    /// <summary>
+    /// Maps a linked channel's key to the audio value it goes back to when the link ends. Only
+    /// channels that have a camera and are linked at the moment have an entry.
+    /// </summary>
+    private Dictionary<int, int> _audioBeforeLink;
+
+    /// <summary>Audio value of a released channel that has no remembered value.</summary>
+    private const int AudioUnlinked = 0;
+    /// <summary>Audio value that marks a channel as linked to a microphone.</summary>
+    private const int AudioLinked = 1;
 
     /// <summary>
     /// Keys into m_dicViewItem. The first channel is stored at 1 and channel n at n, so the loop in
@@ -81,6 +92,12 @@
 
       /// <summary>スケジュールコンボ</summary>
       public ComboBoxExt Schedule { get; set; }
+
+      /// <summary>カメラ有無 (an empty model text means that the channel has no camera)</summary>
+      public bool IsExistCam
+      {
+        get { return Model != null && Model.Text.Length > 0; }
+      }
       #endregion プロパティ
     } // end of class ViewItemData
 
@@ -249,6 +266,7 @@
       _isInitialize = true;
       _microphoneItemList = new List<ComboItemInfo>();
       _connectMicrophoneCH = new Dictionary<int, int>();
+      _audioBeforeLink = new Dictionary<int, int>();
 
       // 共通項目の行数
       int commonRowCount = 18;
@@ -494,7 +512,8 @@
 
     /// <summary>
     /// Copies the value picked in an all-row combo into every enabled channel combo of the same
-    /// column, then resets the all-row combo to -1.
+    /// column, then resets the all-row combo to -1. An audio value also becomes the value that
+    /// channels linked to a microphone go back to when their link ends.
     /// </summary>
     private void cmbAll_SelectedIndexChanged(object sender, EventArgs e)
     {
@@ -569,9 +588,12 @@
             break;
         }
 
+        // A linked channel's audio combo is disabled too, but the choice still has to reach the
+        // value that the channel goes back to.
+        bool isLinked = (itemId == 114 && _audioBeforeLink.ContainsKey(ch));
         // Skips channels with no camera, microphone channels and, for resolution, rate and
         // quality, channels with the face alarm flag.
-        if (!combo.Enabled)
+        if (!combo.Enabled && !isLinked)
         {
           continue;
         }
@@ -582,18 +604,13 @@
           continue;
         }
 
-        // When a channel does not offer the value, SetInternalVal returns false or throws, and the
-        // channel's earlier value is put back.
+        // A channel that does not offer the value keeps its earlier one.
         int beforeVal = combo.GetInternalVal();
-        try
-        {
-          if (!combo.SetInternalVal(selectVal))
-          {
-            combo.SetInternalVal(beforeVal);
-          }
-        }
-        catch (Exception)
-        {
+        bool isAccepted = SelectComboValueOrFallback(combo, selectVal, beforeVal);
+        if (isLinked && isAccepted)
+        {
+          // The combo itself keeps showing the link mark until the microphone lets go.
+          _audioBeforeLink[ch] = selectVal;
           combo.SetInternalVal(beforeVal);
         }
       }
@@ -656,15 +673,7 @@
           }
 
           // 接続先を解除
-          int connectCh = _connectMicrophoneCH[ch];
-          if (connectCh != 0)
-          {
-            // The freed channel's audio is enabled again and set to 0, undoing the 1 and disabled
-            // state that ChangeComboItem_MicrophoneAudio gave it.
-            viewItem = m_dicViewItem[connectCh];
-            viewItem.Audio.Enabled = true;
-            viewItem.Audio.SetInternalVal(0);
-          }
+          ReleaseChannelAudio(_connectMicrophoneCH[ch]);
           _connectMicrophoneCH[ch] = combo.GetInternalVal();
           ChangeComboItem_MicrophoneAudio();
           return;
@@ -712,14 +721,78 @@
         combo.SetInternalVal(connect.Value);
         combo.SelectedIndexChanged += new EventHandler(cmb_Audio_SelectedIndexChanged);
 
-        if (connect.Value != 0)
-        {
-          viewItem = m_dicViewItem[connect.Value];
-          combo = viewItem.Audio;
-          combo.SetInternalVal(1);
-          combo.Enabled = false;
-        }
-      }
+        HoldChannelAudio(connect.Value);
+      }
+    }
+
+    /// <summary>
+    /// Marks a linked channel's audio as 1 and disables it, remembering its own value first. ch
+    /// counts from 1; 0 means no link and is ignored.
+    /// </summary>
+    private void HoldChannelAudio(int ch)
+    {
+      if (ch == 0)
+      {
+        return;
+      }
+
+      ViewItemData viewItem = m_dicViewItem[ch];
+      ComboBoxExt combo = viewItem.Audio;
+      // Every rebuild passes here again for links that already exist; by then the combo shows the
+      // mark, so only the first pass may record a value.
+      if (viewItem.IsExistCam && !_audioBeforeLink.ContainsKey(ch))
+      {
+        // While the page is being filled, the loaded value may itself be the mark of an earlier
+        // link, so it is not taken as the channel's own choice.
+        int ownVal = _isInitialize ? AudioUnlinked : combo.GetInternalVal();
+        _audioBeforeLink.Add(ch, ownVal);
+      }
+      combo.SetInternalVal(AudioLinked);
+      combo.Enabled = false;
+    }
+
+    /// <summary>
+    /// Undoes HoldChannelAudio: the channel gets its remembered audio value back, or 0 if there is
+    /// none, and can be edited again if it has a camera.
+    /// </summary>
+    private void ReleaseChannelAudio(int ch)
+    {
+      if (ch == 0)
+      {
+        return;
+      }
+
+      ViewItemData viewItem = m_dicViewItem[ch];
+      int ownVal;
+      if (!_audioBeforeLink.TryGetValue(ch, out ownVal))
+      {
+        ownVal = AudioUnlinked;
+      }
+      // Dropped so that the next link records the value the channel has at that time.
+      _audioBeforeLink.Remove(ch);
+      viewItem.Audio.Enabled = viewItem.IsExistCam;
+      SelectComboValueOrFallback(viewItem.Audio, ownVal, AudioUnlinked);
+    }
+
+    /// <summary>
+    /// Selects value and returns true. When the combo does not offer it, SetInternalVal returns
+    /// false or throws; fallbackVal is then selected and the result is false.
+    /// </summary>
+    private bool SelectComboValueOrFallback(ComboBoxExt combo, int value, int fallbackVal)
+    {
+      try
+      {
+        if (combo.SetInternalVal(value))
+        {
+          return true;
+        }
+      }
+      catch (Exception)
+      {
+        // Handled like a value that is not offered.
+      }
+      combo.SetInternalVal(fallbackVal);
+      return false;
     }
 
     /// <summary>
